Menu browser items only understand an underscore as the access-key marker. AccessKeyMaker can be read but not set, so a header written in the "&Open" style shows its ampersand in the access-key texts, action paths and search text, while any literal underscore in it is lost. Let callers choose the marker through AccessKeyMaker. Items that choose none should follow their nearest ancestor item that did, and assigning '\0' should return an item to following. Access-key texts, action paths and search text must always match the marker in effect. Menus that set nothing keep today's results.

The marker is already half an option. AccessKeyMaker is a public property and the private ParseAccessKey hands its value on as an argument, so the parsing side takes whatever character it is given. But the property has only a getter, and the field behind it is initialised to an underscore that, as its own comment says, nothing in the class assigns. The choice exists in the signature and nowhere else.

HeaderText is the second half of the problem. It ignores AccessKeyMaker and strips a literal "_" from the header. Its comment says the result is used for paths and search, and I know the menu class passes both HeaderText and ActionPath into its search results. If I only opened up the property, the access key would follow the new marker while paths and search text kept the old one, and the two would disagree about the same header.

Take a header of "&Save my_file". Under the present lines HeaderText is "&Save myfile": the ampersand stays although it is meant as a marker, and the underscore disappears although it is part of the name. With the marker set to an ampersand, the new HeaderText is "Save my_file". A header of "_File" on an item where nobody sets a marker gives "File" before and after, because the marker in effect is still an underscore and the same replacement runs.

A setter on each item alone would work, but it is awkward for a tree. Menu text tends to come from one source in one style, so a caller would have to set the marker on every node and remember it again for nodes that are added late. The tree already has Parent links, so I want an item without its own marker to use the nearest ancestor item that has one. The walk stops as soon as Parent is not a MenuBrowserMenuItem, which is the case for a top-level item, and then the underscore applies. A static setting would be shorter, but it would force one style on every menu in the process, including ones built by different code.

The field therefore has to tell "not set" apart from "set to underscore". That matters when a parent uses an ampersand and one child really wants the underscore. I use '\0' for "not set", since it is never a sensible marker in header text, and it also gives callers a way back: assigning it drops the item's own marker. The getter never returns it, because it resolves to an ancestor's marker or to the underscore. A nullable field would express the same state, but the public property is a plain char and would then need a separate way to clear it.

The cache is the part that is easy to get wrong. Today the three text properties check mIsAccessKeyLocated and, once it is true, return the stored strings. That is fine while only the header can vary. With a followed marker, the stored strings can also go stale when an ancestor's marker changes or when the item is moved under another parent, and neither of those touches the item's own flag.

One answer is for the setter to clear the flag on the item and on everything below it. That covers an assignment but not a move, and it makes a simple property write walk a whole subtree. I prefer to remember which marker the cached texts were parsed with and compare it with the marker in effect on each read. The private ParseAccessKey becomes the single place that decides whether the cache still holds, and the three getters simply call it. The setter then stays a plain assignment.

As an example, a child with the header "&Open" sits under a parent and its access-key texts are read first, so they are parsed with '_'. The parent's marker is then set to '&'. With only the flag to go by, the child would keep the old texts. With the comparison, the next read sees '&' against the remembered '_' and parses again, so the ampersand is taken as the marker. If nothing has changed, the comparison succeeds and the stored strings are returned as they are now.

The cost is a short walk up the Parent links on each read of an access-key text or of HeaderText. Menus are shallow, so I accept it. ActionPath builds on HeaderText for each level, which means every level resolves its own marker, and a path through a parent and a child with different markers still strips each header correctly.

There is one effect callers should expect: changing a marker changes the action path of that item and of the items below it, just as changing a header does. Code that keeps a path as a string should take it after the markers are set. Existing callers are safe. The example host, for instance, creates an item with the header "_Commands" and sets no marker, so its HeaderText remains "Commands".

Setting the marker raises no change notification, so a template that has already bound to the access-key texts probably does not refresh by itself, and the marker is best chosen while the menu is being built. WPF's own header rendering also treats the underscore as its access-key character, so it still has to be checked that the menu's templates draw from the three text properties and not from Header directly. Neither point alters what this class returns.

Tests should pin down the default first: no marker set, "_File" gives "File" and AccessKeyMaker reads as '_'. Next come an ampersand set on the item itself, one set on a grandparent, and a child that sets '_' under an ampersand parent. The cache needs two cases of its own, reading the access key before the parent's marker changes and before the item is moved to another parent. Last, assigning '\0' should make the item follow its parent again, and reading the property afterwards should never yield '\0'.

@@ -3,7 +3,8 @@
  * string, tags and expression flags. It derives its action path and root item by walking Parent.
  * The recursive lookups FindMenuItemByActionPath and GetMenuItem descend only into items that
  * count as submenus, meaning non-separators without a macro. Access-key text for the header is
- * parsed lazily with '_' as the marker and cached until the header changes. The icon is fetched
+ * parsed lazily and cached until the header or the marker in effect changes. The marker is '_'
+ * unless the item, or the nearest ancestor item that has one, sets another. The icon is fetched
  * once, on the first read of LazyIcon, from the root menu's CommandTarget.
  */
 using System;
@@ -140,21 +141,36 @@
             set { this.mnSysMenuID = value; }
         }
 
+        /// <summary>
+        /// Character that marks the access key in the header. An item that sets none follows its
+        /// nearest ancestor item that does, and the marker is an underscore when none of them
+        /// sets one. Assigning '\0' drops the item's own marker, so that it follows its parent
+        /// again. Reading never returns '\0'.
+        /// </summary>
         public char AccessKeyMaker
         {
-            get { return this.mAccessKeyMaker; }
+            get
+            {
+                for( MenuBrowserMenuItem item = this ;item != null ;
+                    item = item.Parent as MenuBrowserMenuItem )
+                {
+                    if( item.mAccessKeyMaker != kInheritAccessKeyMaker )
+                        return item.mAccessKeyMaker;
+                }
+                return kDefaultAccessKeyMaker;
+            }
+            set { this.mAccessKeyMaker = value; }
         }
 
         /// <summary>
         /// This property and the two text properties below parse on their first read and share one
-        /// cached result.
+        /// cached result. They parse again after the header or the marker in effect has changed.
         /// </summary>
         public string AccessKey
         {
             get
             {
-              if( !mIsAccessKeyLocated )
-                this.ParseAccessKey();
+              this.ParseAccessKey();
               return this.mAccessKey;
             }
         }
@@ -163,8 +179,7 @@
         {
             get
             {
-              if( !this.mIsAccessKeyLocated )
-                this.ParseAccessKey();
+              this.ParseAccessKey();
               return this.mStrPreAccessKey;
             }
         }
@@ -173,19 +188,23 @@
         {
             get
             {
-              if( !this.mIsAccessKeyLocated )
-                this.ParseAccessKey();
+              this.ParseAccessKey();
               return this.mStrPostAccessKey;
             }
         }
 
         private void ParseAccessKey()
         {
-          if( mIsAccessKeyLocated )
+          // The marker can change without this item being touched, when an ancestor sets another
+          // one or the item moves to a new parent. The cached texts therefore hold only for the
+          // marker they were parsed with.
+          char marker = AccessKeyMaker;
+          if( mIsAccessKeyLocated && mParsedAccessKeyMaker == marker )
             return;
           mIsAccessKeyLocated = true;
+          mParsedAccessKeyMaker = marker;
           ParseAccessKey(Convert.ToString(this.Header), 
-            AccessKeyMaker,
+            marker,
             ref this.mAccessKey, ref this.mStrPreAccessKey, ref this.mStrPostAccessKey);
         }
 
@@ -422,9 +441,10 @@
         {
             get
             {
-                // Removes every underscore, so access-key markers and escaped pairs both vanish
-                // from the text used for paths and search.
-                return Convert.ToString(Header).Replace("_", "");
+                // Removes every occurrence of the marker in effect, so access-key markers and
+                // escaped pairs both vanish from the text used for paths and search. Underscores
+                // are ordinary text, and stay, when the marker is another character.
+                return Convert.ToString(Header).Replace(AccessKeyMaker.ToString(), "");
             }
         }
 
@@ -452,8 +472,21 @@
         private StringCollection msTags = null;
         private int mnIndex = -1;
         /// <summary>
-        /// No code in this class assigns it, so the marker stays an underscore.
-        /// </summary>
-        private char mAccessKeyMaker = '_';
+        /// Marker in effect when neither the item nor any ancestor item sets one.
+        /// </summary>
+        private const char kDefaultAccessKeyMaker = '_';
+        /// <summary>
+        /// Value of mAccessKeyMaker while the item has no marker of its own.
+        /// </summary>
+        private const char kInheritAccessKeyMaker = '\0';
+        /// <summary>
+        /// Marker set on this item itself. AccessKeyMaker gives the one in effect.
+        /// </summary>
+        private char mAccessKeyMaker = kInheritAccessKeyMaker;
+        /// <summary>
+        /// Marker the cached access-key texts were parsed with. It has a meaning only while
+        /// mIsAccessKeyLocated is true.
+        /// </summary>
+        private char mParsedAccessKeyMaker = kInheritAccessKeyMaker;
     }
 }
